The sequence that decodes a list of nested objects is written out by hand in four readers: store items, achievements, leaderboard scores and disconnected participants. Each copy spells out the same null marker, ignored byte length and element count, so a correction to one can easily miss the others, and a mistake there throws off every later key. The list layout should be stated and decoded in a single place that all four readers rely on. The bytes consumed, null versus empty lists, element order and failure on a wrongly typed element must all stay exactly as today.

Four readers here decode a list of nested objects: readStore for its items, readAchievementBoard for its achievements, readLeaderboard for its scores and readDisconnectedContext for its participants. Each declares a null list, reads a marker byte, compares it with SerializationTypes.NULL_TYPE, and, if the marker is something else, reads an int it throws away, a short count, and that many objects. Then it hands the result to a setter. The only things that differ between the four are the element type and the setter that receives the list.

That repetition matters more here than it would in ordinary code, because these lines are the definition of a wire layout. The int has to be read even though nobody uses it, since otherwise its bytes would be taken for the count. If one copy loses that call, or reads the count with the wrong width, nothing fails at that point; the reader goes on with a misaligned stream and the next key is garbage. Four copies are four chances for that, and a compiler catches none of them.

The comments already show the strain. The full explanation sits in readStore, the achievement and leaderboard branches point back to it, and the summary on readDisconnectedContext sends the reader to the layout shown in readStore. A store reader is an odd home for the description of a general list format, and all of those pointers break as soon as someone reworks readStore.

So I want one private generic method, readObjectList, which takes the stream and returns a List of the requested element type. The four branches then each shrink to a setter call with the element type as a type argument. The description of the layout moves to that method, and the remarks elsewhere refer to it by name.

The obvious alternative is a helper on StringInputStream, next to the typed ones this factory already uses for primitive lists. That would be a reasonable home too, but it widens a shared class for the sake of four calls in one factory, and it may well be used by other factories with their own expectations. A private method keeps the scope where the duplication is. It has to be an instance method, because readObject takes this factory as its first argument.

The other alternative is to pass a delegate that decodes one element, so that the cast stays at the call site. I see no gain in that: every call site would pass the same readObject call with a different cast, which is precisely what a type parameter expresses. The generic form is shorter and makes no extra objects beyond the list itself.

The one point that needs care in the generic form is the cast. Casting straight from the declared return type of readObject to an unconstrained T depends on whether that type is object, an interface or a class; for a class the compiler can refuse it. Holding the element in a local of type object first makes the cast legal in every case. At run time it is the same check as the present (Item) or (Player) cast, so an element of another type still throws InvalidCastException and still abandons the whole read. I considered a constraint on T, but it would only add an assumption about the element types that the method does not need.

Take a store block whose key 2 carries a non-null marker, a byte length of 40 and a count of 3. Under the present lines, the marker test passes, the 40 is read and dropped, readObject runs three times, and setItems receives three items in stream order. Under the new lines, readObjectList gets past its null check, drops the 40, reads the 3, makes the same three readObject calls and returns the list to the same setter. The stream stops at the same byte, just after the third object.

Now take a disconnected context whose key 2 carries only the null marker. Today the marker equals NULL_TYPE, so the body is passed over, list remains null and setParticipants receives null after a single byte has been consumed. In the new method the same comparison returns null at once, again after one byte, and setParticipants receives that null. The setter must still be called in this case, and it is, because the call wraps the method's result instead of depending on it.

The count needs a little thought at its lower end. It is a short, so zero and negative values are both possible on the wire. The loop tests j against listLength and does not run for either, which gives an empty list and not null. It is tempting to pass the count to the List constructor as a capacity now that there is a single place to do it, but a negative capacity throws ArgumentOutOfRangeException, where today the reader gets an empty list. I leave the list unsized so that this case gives what it gives now.

I also leave the discarded byte length alone. One could use it to check that the loop consumed what the sender announced, but that would introduce a new failure for input that decodes today, and it would need a way to ask the stream for its position that I would have to confirm first. With the layout in one method, such a check has an obvious place if anybody wants it later. For now the value is read purely to move past it, and the comment beside it says so.

Nothing changes for callers. The public readers keep their names, parameters and return type, and the dispatching code that returns readAchievementBoard(buff), readLeaderboard(buff) and readDisconnectedContext(buff) gets the same objects as before. The new method is private, so it adds nothing to what the factory offers outside. The type has other partial parts, so a clash of names is conceivable; a generic method with one type parameter and one StringStream argument is unlikely to meet one, and a clash would show up at compile time.

The comments have to follow the code. The overview at the top says that object lists are read through readObject, which stays true of each element but no longer says where the list framing is handled, so it should name the new method. The summary on readDisconnectedContext must stop pointing at readStore, where the layout is no longer spelled out. At the call sites I keep short remarks about a null marker for the scores and the participants, since that is what somebody reading those branches most needs to know.

A test should pin down behaviour at the level of the public readers, for all four types. For each, it should decode a block with a null-marked list, an empty list and a list of several elements, and check null, an empty list and the right elements in order. Every block should carry another property after the list, such as a store id or a request id, because a correct value there proves that the list consumed exactly its own bytes. One more case with an element of the wrong type should expect InvalidCastException, so that a later rewrite of the shared method cannot quietly start dropping elements.

@@ -3,8 +3,9 @@
  * StringStream, with one public reader per type. Every reader works the same way. It creates an
  * empty object and reads a short property count. Then, for each property, it reads a short key and
  * passes the value to the matching setter, and any key it has no branch for goes to
- * StringInputStream.skipProperty. Nested objects and object lists are read through
- * StringInputStream.readObject, with this factory passed in; primitive lists and matrices use
+ * StringInputStream.skipProperty. Nested objects are read through StringInputStream.readObject,
+ * with this factory passed in, and object lists through readObjectList, which decodes the list
+ * framing and reads each element in that same way; primitive lists and matrices use
  * dedicated StringInputStream helpers. All readers advance the same stream, so each branch must
  * consume exactly the bytes of its property for the next key to be read at the right place.
  */
@@ -577,6 +578,45 @@
   }
 
   /// <summary>
+  /// Reads a list of nested objects from the stream's current position. Every object list in this
+  /// part of the factory has the same layout: a type marker byte, an int with the length of the
+  /// list in bytes, a short element count, and then that many objects. A null list consists of the
+  /// marker byte alone.
+  /// </summary>
+  /// <typeparam name="T">The type every element is cast to.</typeparam>
+  /// <returns>
+  /// null when the marker equals SerializationTypes.NULL_TYPE, otherwise a new list with the
+  /// elements in stream order, which is empty when the count is zero or less.
+  /// </returns>
+  private List<T> readObjectList<T>(StringStream buff)
+  {
+    byte listType = buff.get();
+    if (listType == SerializationTypes.NULL_TYPE)
+    {
+      // Nothing follows a null marker, so the stream already stands on the next key. Returning
+      // null rather than an empty list keeps the two cases distinct for the setters.
+      return null;
+    }
+    // The byte length is read only to move past it. The element count that follows is what drives
+    // the loop.
+    buff.getInt();//Length of the list in bytes
+    // Worked case: a non-null marker, a length of 40 and a count of 3 lead to three readObject
+    // calls and a three-item list.
+    short listLength = buff.getShort();
+    // The count is not used as the initial capacity, because a negative one would make the
+    // constructor throw instead of giving an empty list.
+    List<T> list = new List<T>();
+    for (int j = 0;  j < listLength;  j++) {
+      // Each element is a full nested object decoded by readObject. Going through object lets the
+      // compiler accept the cast for any T. One element of another type throws and abandons the
+      // read of the object that owns the list.
+      object element = StringInputStream.readObject(this, buff);
+      list.Add((T)element);
+    }
+    return list;
+  }
+
+  /// <summary>
   /// In Store the store id sits under key 1 rather than key 0 as in readItem, so a key 0 in this
   /// block is skipped. Key 2 holds the item list.
   /// </summary>
@@ -590,30 +630,7 @@
         ret.setStoreId(StringInputStream.readString(buff));
       }
       else if (key == 2) {
-        // The list starts as null, so a null marker in the stream hands null to setItems, which is
-        // distinct from an empty list.
-        List<Item> list = null;
-        // This list is read inline with buff.get, getInt and getShort instead of a
-        // StringInputStream helper. The first byte is a type marker compared against
-        // SerializationTypes.NULL_TYPE.
-        byte listType = buff.get();
-        if (listType != SerializationTypes.NULL_TYPE)
-        {
-          // The byte length is read only to move past it. The element count that follows is what
-          // drives the loop.
-          buff.getInt();//Length of the list in bytes
-          // Worked case: a non-null marker, a length of 40 and a count of 3 lead to three
-          // readObject calls and a three-item list. A count of zero or less gives an empty list,
-          // not null.
-          short listLength = buff.getShort();
-          list = new List<Item>();
-          for (int j = 0;  j < listLength;  j++) {
-            // Each element is a full nested object decoded by readObject and cast to Item. One
-            // element of another type throws and abandons the entire Store read.
-            list.Add((Item)StringInputStream.readObject(this, buff));
-          }
-        }
-        ret.setItems(list);
+        ret.setItems(readObjectList<Item>(buff));
       }
       else {
         StringInputStream.skipProperty(buff);
@@ -632,20 +649,7 @@
         ret.setStoreId(StringInputStream.readString(buff));
       }
       else if (key == 2) {
-        // Same inline list layout as in readStore: type marker byte, ignored int byte length,
-        // short element count, then that many objects cast to Achievement.
-        List<Achievement> list = null;
-        byte listType = buff.get();
-        if (listType != SerializationTypes.NULL_TYPE)
-        {
-          buff.getInt();//Length of the list in bytes
-          short listLength = buff.getShort();
-          list = new List<Achievement>();
-          for (int j = 0;  j < listLength;  j++) {
-            list.Add((Achievement)StringInputStream.readObject(this, buff));
-          }
-        }
-        ret.setAchievements(list);
+        ret.setAchievements(readObjectList<Achievement>(buff));
       }
       else {
         StringInputStream.skipProperty(buff);
@@ -672,20 +676,8 @@
         ret.setName(StringInputStream.readString(buff));
       }
       else if (key == 4) {
-        // The score list follows the same marker, length and count sequence as readStore. A null
-        // marker leaves the scores null when passed to setScores.
-        List<Score> list = null;
-        byte listType = buff.get();
-        if (listType != SerializationTypes.NULL_TYPE)
-        {
-          buff.getInt();//Length of the list in bytes
-          short listLength = buff.getShort();
-          list = new List<Score>();
-          for (int j = 0;  j < listLength;  j++) {
-            list.Add((Score)StringInputStream.readObject(this, buff));
-          }
-        }
-        ret.setScores(list);
+        // A null marker in the stream hands null to setScores.
+        ret.setScores(readObjectList<Score>(buff));
       }
       else {
         StringInputStream.skipProperty(buff);
@@ -796,8 +788,8 @@
   }
 
   /// <summary>
-  /// DisconnectedContext reads its participants as an inline object list under key 2, using the
-  /// layout shown in readStore.
+  /// DisconnectedContext reads its participants as an object list under key 2, using the layout
+  /// described at readObjectList.
   /// </summary>
   public Serializable readDisconnectedContext(StringStream buff)
   {
@@ -809,22 +801,9 @@
         ret.setRequestId(StringInputStream.readString(buff));
       }
       else if (key == 2) {
-        // Participants stay null when the marker byte equals NULL_TYPE; otherwise a new list is
-        // filled with one Player per counted element.
-        List<Player> list = null;
-        byte listType = buff.get();
-        if (listType != SerializationTypes.NULL_TYPE)
-        {
-          buff.getInt();//Length of the list in bytes
-          short listLength = buff.getShort();
-          list = new List<Player>();
-          for (int j = 0;  j < listLength;  j++) {
-            // Each participant is decoded through readObject and cast to Player. The loop consumes
-            // exactly listLength objects, and the next key is read right after the last one.
-            list.Add((Player)StringInputStream.readObject(this, buff));
-          }
-        }
-        ret.setParticipants(list);
+        // Participants are null when the marker byte equals NULL_TYPE; otherwise the list holds one
+        // Player per counted element.
+        ret.setParticipants(readObjectList<Player>(buff));
       }
       else {
         StringInputStream.skipProperty(buff);
